The oscilloscope only tells the main program that it has loaded if somebody subscribes to Loaded within about one second of the form starting to load. A subscriber that arrives later is never told, so on a slow machine the main program can wait for an instrument that is already up. When nobody subscribes, the form is held back for that whole second for nothing. Every subscriber should be told exactly once, however late it comes, and the form should open without waiting. Subscribers already present at load must be served as they are today.

OnMainFormLoading runs while the form is loading and has to tell the main program that the instrument is up. The main program may not have subscribed yet, so the handler loops up to ten times, pumping messages and sleeping 100 ms each round, until Loaded is no longer null. Whatever is subscribed when the loop ends is called, and that is the only time the event is raised.

Two problems follow from this. The deadline is a guess: a main program that needs longer than the loop allows subscribes successfully and then hears nothing, with no sign that it missed the event. And the wait is paid in full when nobody is interested, for example when the oscilloscope is started without a main program listening. During that second the load handler has not returned, so the form cannot finish opening, and Application.DoEvents lets other messages run in the middle of loading.

Some figures make it concrete. With a subscriber arriving 250 ms into the load, the present loop finds Loaded null at 0, 100 and 200 ms, sees it at roughly 300 ms and raises the event. With one arriving at 1500 ms, the loop has given up at about 1000 ms, the null check skips the call, and the subscriber is never told. Under the new lines the load handler does not wait in either case: the form is marked as loaded at once, and each of the two subscriptions posts its own notification, delivered as soon as the form's thread next handles messages.

The simplest alternative is a longer wait, but that only moves the deadline and makes the unattended start worse. Turning the loop into a form timer would free the load handler, yet it would still poll and would still need a point at which to stop. The moment that matters is the subscription itself, and the class can observe it directly by giving Loaded its own add and remove accessors. That is the route I take.

Being loaded is a state that is reached once, so I do not need a permanent list of handlers to raise again. I keep only the handlers that have not been told yet, in pendingLoaded, next to a formLoaded flag. RaisePendingLoaded takes the waiting handlers, clears the field and calls them. The load handler sets the flag and calls that method, and the add accessor puts the handler in the field and, if the flag is set, arranges for the same method to run. One path therefore serves early and late subscribers alike.

For a late subscriber I do not call the handler straight from the add accessor. The main program probably subscribes across a process boundary, and its thread would then be blocked in the subscription while its own handler is being called; if that handler needs the same thread, both sides hang. BeginInvoke on mMainForm only queues the call and lets the subscription return first. It also keeps the handler on the form's thread, which is where the load handler raises the event today.

Subscriptions can come from another thread than the form's, so the field and the flag are guarded by loadedLock. If the subscription takes the lock before the flag is set, the load handler finds it waiting and calls it. If it comes after, the accessor posts a call. In the narrow gap between setting the flag and raising, both can happen, but whichever call runs first empties the field and the other finds null. Nobody is missed and nobody is told twice. The handlers themselves run outside the lock, so a slow subscriber does not block another one from subscribing. Posting inside the lock is harmless because BeginInvoke does not wait for the call to run.

Closing needs care as well. Once the form is gone, BeginInvoke would throw at a subscriber, whereas subscribing after Dispose is silent today. Dispose therefore resets formLoaded and drops pendingLoaded under the same lock before the module is disposed. A later subscription is simply stored and never called, and a notification still queued at that point finds nothing to do. Because the accessor posts while holding the lock, Dispose cannot slip in between its check of the flag and the posting.

For callers the event keeps its name and its delegate type, so subscribing is written as before. A handler that is present when loading starts is still called from within the load handler. The visible difference is for one that arrives during what used to be the waiting second: it is now called just after loading instead of inside it, so the form may already be on screen. Removing a handler before it has been told still cancels the call, and removing it afterwards has no effect. The same handler added twice is still called twice.

With the loop gone nothing here needs Thread any more, so the System.Threading import goes too. Closing is left alone, since it is raised at a moment the class itself decides and has no late-subscriber problem. I also leave it as it is that a throwing subscriber stops those behind it in the same batch; this is how calling the delegate behaves now, and altering it is a separate question.

A test should pin down four cases: a handler added before the form is shown is called once during loading; one added well after loading is not called inside the subscription but once after messages are pumped; one added late and removed before pumping is not called; and one added after Dispose neither throws nor is called. The existing scope test that listens to Closing and then disposes the instrument should pass unchanged. A check that loading with no subscriber returns promptly would cover the removed wait, though I would keep its time limit generous.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.Remoting.Channels;
-using System.Threading;
 using System.Windows.Forms;
 
 using RaltaLia;
@@ -17,6 +16,13 @@
 		private const int FACTORY_PORT = 9175;
 
 		protected LVScopeModule module;
+
+		// Guards pendingLoaded and formLoaded: subscribers may come from other threads.
+		private readonly object loadedLock = new object();
+		// Subscribers of Loaded that have not been told yet.
+		private InstrumentLoadedHandler pendingLoaded;
+		// True from the loading of the form until Dispose.
+		private bool formLoaded;
 
 		#region Construction
 		/// <summary>
@@ -38,7 +44,31 @@
 		#endregion
 
 		public event InstrumentClosingHandler Closing;
-		public event InstrumentLoadedHandler Loaded;
+
+		/// <summary>
+		/// Tells each subscriber once that the instrument is loaded. Who subscribes after the form
+		/// has loaded is told shortly afterwards, on the thread of the form.
+		/// </summary>
+		public event InstrumentLoadedHandler Loaded
+		{
+			add
+			{
+				lock (loadedLock)
+				{
+					pendingLoaded += value;
+					// Posted, not called: the subscriber may be blocked until this returns.
+					if (formLoaded)
+						mMainForm.BeginInvoke(new MethodInvoker(RaisePendingLoaded));
+				}
+			}
+			remove
+			{
+				lock (loadedLock)
+				{
+					pendingLoaded -= value;
+				}
+			}
+		}
 
 		#region Properties
 		/// <summary>
@@ -78,26 +108,44 @@
 				Closing(new LVInstrumentEventArgs(this));
 			mMainForm.Closed -= new EventHandler(OnMainFormClosing);
 			mMainForm.Load -= new EventHandler(OnMainFormLoading);
+			lock (loadedLock)
+			{
+				// Nothing may be posted to the form from here on.
+				formLoaded = false;
+				pendingLoaded = null;
+			}
 			module.Dispose();
 			base.Dispose();
 		}
 
 		private void OnMainFormLoading(object sender, EventArgs e)
 		{
-			// Gives the main program up to 1 s to subscribe before Loaded is raised.
-			for (int i = 0; Loaded == null && i < 10; i++)
+			lock (loadedLock)
 			{
-				Application.DoEvents();
-				Thread.Sleep(100);
+				formLoaded = true;
 			}
-			if (Loaded != null)
-				Loaded(new LVInstrumentEventArgs(this));
+			RaisePendingLoaded();
 		}
 
 		private void OnMainFormClosing(object sender, EventArgs e)
 		{
 			Dispose();
 		}
+
+		/// <summary>
+		/// Calls the subscribers of Loaded that are still waiting, and forgets them.
+		/// </summary>
+		private void RaisePendingLoaded()
+		{
+			InstrumentLoadedHandler handlers;
+			lock (loadedLock)
+			{
+				handlers = pendingLoaded;
+				pendingLoaded = null;
+			}
+			if (handlers != null)
+				handlers(new LVInstrumentEventArgs(this));
+		}
 		#endregion
 	}
 }
